When the meter goes away, the application gets the same Disconnected status whether somebody closed the meter or the cable came out. Nothing records which of the two happened, when the meter was opened, or how long the connection held, so a window cannot warn about a real loss and keep quiet after a deliberate close. We want the meter object to offer that information for the current or most recent connection, settled by the time Disconnected handlers run. When and how often MeterStatusChanged is raised must stay as it is.

Today everything the class knows about a connection sits in `connected`, an int that is 1 from an opening until its Disconnected is raised. For `Disconnected`, `OnMeterStatusChanged` exchanges it for 0 and raises the event only if it was 1. That does the once-per-opening job well, but the exchange throws away everything else: a 0 says only that there is nothing left to report.

The cause is that two different endings meet in one call. `Close` calls `OnMeterStatusChanged(MeterStatus.Disconnected)` after closing an open meter, and the polling thread makes exactly the same call when it finds the meter gone. The subscriber receives the sender and `MeterStatus.Disconnected` in both cases. The main window subscribes to this event and also calls `Close` itself, so it could guess by keeping its own flag, but every other subscriber would need the same flag and none of them could set it reliably.

The obvious alternative is a new `MeterStatus` value for a loss. I reject it because existing handlers probably compare with `Disconnected`, and a loss arriving under another value would slip past them. Changing the event's argument type would break the subscription outright. So the event keeps its signature and its values, and the extra information goes beside it, in a `MeterConnection` object reachable through `LastConnection`.

That object can take over the job of the int instead of living next to it. If the flag and the record were separate, there would be moments when one says ended and the other does not. With a single `End` method that returns true only for the first caller, the decision to raise the event and the recording of the ending are one step under one lock. `Interlocked` is then no longer needed here, and the threading import gives way to the diagnostics one for `Stopwatch`.

The delicate case is a deliberate close during which the polling thread notices that the channel is going. Its report can arrive before `Close` reaches its own call, and by order of arrival alone the ending would look like a loss. So `Close` notes its intention with `RequestClose` before it calls `Meter.Close`, and `End` looks at that note rather than at who calls it. Whichever thread comes first, the state is `Closed`. The price is that a meter which vanished unnoticed just before somebody pressed close also counts as closed, which I find acceptable and state in the comment on `Close`.

Take a meter that is opened and then unplugged. Under the present lines the report from the polling thread turns `connected` from 1 to 0 and raises Disconnected; a later `Close` finds 0 and raises nothing. Under the new lines the same report ends the connection with `State` equal to `Lost` and raises Disconnected, and a later `Close` may still request a close, but `End` returns false, so nothing more is raised and the state stays `Lost`.

Now take a meter that is opened and closed by the user ninety seconds later. Today the handler sees the identical Disconnected and nothing more. Afterwards it sees that same event, while `LastConnection.State` reads `Closed` and `Duration` stands at about ninety seconds and no longer grows. Because `End` finishes before the event is invoked, a handler can read both values straight away, and the lock inside the record is already released, so the promise in the comment that `Close` raises the event holding no lock still holds.

For the duration I use a `Stopwatch` rather than the difference of two `DateTime` values. Measurements can run across a clock correction or a daylight saving change, and a subtraction would then give a wrong or even negative length. `OpenedAt` remains local wall-clock time because it is meant for display. Reading `Elapsed` while another thread stops the watch could give an odd value, which is why `Duration` and `State` take the same small lock as `End`.

In `Open`, the new record is stored after `Meter.Open` returns and before `OnOpened`, exactly where `connected` is set to 1 today. A failed opening therefore leaves the previous record in place, and anything started by `OnOpened` already finds the new one. The field is volatile because it is written by the opening thread and read by others. Before the first opening it is null, so a Disconnected arriving then is swallowed, as it is now with `connected` at 0.

An opening can also follow one whose ending was never reported, for instance when the meter was closed directly through `Meter.Close`. Today the int is simply set to 1 again and no event is raised for the earlier opening. I keep that silence, but the old record must not stay open forever for somebody who holds on to it, so `Open` ends it as `Closed`. Its duration then runs up to the new opening, which is imprecise; the comment on `LastConnection` says when such a connection ends. Raising a late Disconnected there would be a visible change that nobody has asked for.

One remaining corner is `Meter.Close` throwing. The close request would stay noted, and a later loss would be recorded as `Closed`. Whether that method can throw at all still has to be checked, but a meter that somebody tried to close is hardly a surprising loss, so I do not add a rollback for it.

Tests should pin down that a Disconnected report without a close gives `Lost` and exactly one event, that `Close` gives `Closed` and exactly one event, and that a report arriving between the request and the end of `Close` still gives `Closed`. They should also check that the state is already settled inside the handler, that `Duration` stands still after the end, and that `LastConnection` is null before any opening.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Diagnostics;
 
 namespace PhoenixLibrary
 {
@@ -29,15 +29,16 @@
         /// <summary>
         /// Raised from the thread that notices the change. Disconnected comes once for each
         /// opening: when the meter is found gone or when Close closes it, whichever is first.
+        /// LastConnection.State already tells the two apart when Disconnected is raised.
         /// </summary>
         public event EventHandler<MeterStatus> MeterStatusChanged;
 
-        // 1 from an opening until its Disconnected is raised.
-        private int connected;
+        // Set by each opening; it ends when its Disconnected is raised.
+        private volatile MeterConnection connection;
 
         internal void OnMeterStatusChanged(MeterStatus status)
         {
-            if (status != MeterStatus.Disconnected || Interlocked.Exchange(ref connected, 0) == 1)
+            if (status != MeterStatus.Disconnected || connection?.End() == true)
             {
                 MeterStatusChanged?.Invoke(this, status);
             }
@@ -56,6 +57,16 @@
         public bool IsOpen
         {
             get { return Meter.IsOpen; }
+        }
+
+        /// <summary>
+        /// The current connection or, when it has ended, the most recent one; null before the first
+        /// successful Open. One whose end was not reported, e.g. after Meter.Close, ends as Closed
+        /// at the next opening.
+        /// </summary>
+        public MeterConnection LastConnection
+        {
+            get { return connection; }
         }
 
         /// <summary>
@@ -84,17 +95,26 @@
         public void Open(Channel_SerialPort channel)
         {
             Meter.Open(channel);
-            connected = 1;
+            MeterConnection previous = connection;
+            connection = new MeterConnection();
+            // Ends without an event if it was still open.
+            previous?.RequestClose();
+            previous?.End();
             OnOpened();
         }
 
         /// <summary>
         /// Raises Disconnected, holding no lock, when it closes an open meter whose loss was not
-        /// reported yet; closing a closed meter raises nothing.
+        /// reported yet; closing a closed meter raises nothing. Such a connection counts as Closed,
+        /// even when a thread notices the closing channel first.
         /// </summary>
         public void Close()
         {
             bool wasOpen = Meter.Channel != null;
+            if (wasOpen)
+            {
+                connection?.RequestClose();
+            }
             Meter.Close();
             if (wasOpen)
             {
@@ -102,4 +122,63 @@
             }
         }
     }
+
+    public enum MeterConnectionState
+    {
+        Open,
+        Closed,
+        Lost
+    }
+
+    /// <summary>
+    /// One opening of the meter: when it began, how long it held and how it ended.
+    /// </summary>
+    public class MeterConnection
+    {
+        private readonly object sync = new object();
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private MeterConnectionState state = MeterConnectionState.Open;
+        private bool closeRequested;
+
+        internal MeterConnection()
+        {
+            OpenedAt = DateTime.Now;
+        }
+
+        public DateTime OpenedAt { get; private set; }
+
+        public MeterConnectionState State
+        {
+            get { lock (sync) { return state; } }
+        }
+
+        /// <summary>
+        /// Grows while the connection is open and stands still once it has ended.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { lock (sync) { return stopwatch.Elapsed; } }
+        }
+
+        // From here on an end is deliberate, whichever thread reports it.
+        internal void RequestClose()
+        {
+            lock (sync) { closeRequested = true; }
+        }
+
+        // True only for the first call.
+        internal bool End()
+        {
+            lock (sync)
+            {
+                if (state != MeterConnectionState.Open)
+                {
+                    return false;
+                }
+                stopwatch.Stop();
+                state = closeRequested ? MeterConnectionState.Closed : MeterConnectionState.Lost;
+                return true;
+            }
+        }
+    }
 }
